While one of these elements is being dragged, its linked ScrollRect is switched off, so the list cannot move until the drag ends. An element can therefore only be dropped on the part of the list already on screen, and a longer move takes several drags with scrolling in between.

Let the list scroll by itself while the pointer is held near an edge of the visible area, even if the pointer is still. The element must stay under the pointer and scrolling must stop at the end of the content. This should be opt-in per element; existing setups keep behaving as now.

When a drag begins, the component sets ScrollRect.enabled to false, and OnEndDrag sets it back to true. That is deliberate: the list must not scroll along with the element. The side effect is that nothing at all can move the content during the drag. If the target spot is below the visible area, the user has to drop the element at the edge, scroll by hand, and pick it up again.

Leaving the ScrollRect enabled is not a way out, because that gives up the pause the component exists to provide. Driving its normalized position while it is disabled is tempting, but I expect that setter to force a layout rebuild on a disabled ScrollRect, which is a poor thing to do every frame. So I move the content transform directly and do the limiting myself. The ScrollRect stays off for the whole drag, exactly as it does now.

The work cannot live in the drag handler. Drag events normally arrive only when the pointer moves, and the natural gesture here is to hold still at the edge and wait. I therefore remember the event data when the drag begins and do the scrolling in Update. The event system keeps one data object per pointer and refreshes its position, so holding the reference for the length of the drag gives me the current pointer. OnEndDrag drops it, and so does OnDisable, since an element deactivated in mid-drag may never get its end event and should not start scrolling when it comes back.

Moving the content probably carries the element with it, because the element most likely sits inside that content. After each scroll step I call SetDraggedPosition again with the remembered data. It puts the element at the pointer's world point plus m_offset, so both the precise grab and the pivot-to-pointer mode hold while the list slides underneath. If an element lives outside the content, the same call simply puts it where it already is.

The pointer is converted into the viewport's local space, and I compare it with the viewport rect one axis at a time. When the ScrollRect has no viewport assigned, its own transform serves instead. The horizontal and vertical flags are respected, so a vertical list never drifts sideways. Speed grows with depth into the edge band: zero at its inner border, full at the viewport edge and anywhere beyond it. That gives the user fine control without another setting.

For the stopping point I take the content's own four corners rather than the relative bounds helper in RectTransformUtility. That helper includes child rects, so an element dragged past the bottom would enlarge the measured content and the list could chase it without end. With the corners, the room left is just how far the content reaches past the viewport on that side, and a step is never larger than it. Content smaller than the viewport yields a negative room, which is raised to zero, so it does not move.

Take a viewport spanning -400 to 0 vertically, content spanning -1000 to 0, the default band of 60 and speed of 600, and a frame of 0.02 seconds. With the pointer resting at -385, today the content stays put for as long as the pointer is held. With edge scrolling on, the depth is 45, three quarters of the band, so the content rises by 9 units that frame and the element is set back under the pointer. Once the content bottom has reached -404 only 4 units of room remain, so the step is 4, and after that nothing moves. A pointer at -200 is 140 units short of either band and causes no scrolling at all.

A very small viewport can have overlapping bands. The deeper side wins there, and a pointer exactly in the middle gives no movement, so the list does not pick a direction arbitrarily. A band of zero also works: scrolling then begins only once the pointer is past the viewport edge, at full speed. I use unscaled time so that a paused game can still be edited through its UI.

The option defaults to off, so existing scenes and prefabs keep their current drag behaviour. The public members already there keep their names and types; RoutePosTool writes Order.text on this component, and that is unaffected. One visible consequence for those who turn the option on is that a linked scrollbar probably stays still until the drag ends, since the ScrollRect that updates it is disabled. I accept that, because the content is already within its limits when the ScrollRect resumes. The summary at the top of the class also has to mention the new movement, since it describes drag events as the only thing that positions the element.

Tests should pin the step for a stationary pointer inside the band, the shortened last step and the full stop at the content's end, and no movement with the option off or on an axis the ScrollRect does not scroll. They should also check that the element's position still matches the pointer plus m_offset after a step, and that scrolling ceases after OnEndDrag and after the component is disabled. Content whose child sticks out past its rect deserves a case too, because that is where a bounds-based limit would go wrong.

@@ -2,7 +2,9 @@
  * Lets a UI element be dragged with the pointer while pausing a linked ScrollRect. Awake hooks the
  * three drag handlers into DragScrollEventListener, and beginning a drag disables the ScrollRect
  * and records a grab offset. Every drag event then moves the element's RectTransform to the
- * pointer's world point plus that offset.
+ * pointer's world point plus that offset. With m_isAutoScroll on, Update also shifts the
+ * ScrollRect's content while the pointer is held near a viewport edge, and keeps the element
+ * under the pointer as it does so.
  */
 using FensaBex.Common;
 using UnityEngine;
@@ -17,6 +19,13 @@
     //是否精准拖拽
     [Header("是否精准拖拽")]
     public bool m_isPrecision = false;
+    //拖到视口边缘时是否自动滚动
+    [Header("拖到视口边缘时是否自动滚动")]
+    public bool m_isAutoScroll = false;
+    public float m_edgeSize = 60f;      //边缘宽度(视口本地单位)
+    public float m_scrollSpeed = 600f;  //最大滚动速度(视口本地单位/秒)
+    private PointerEventData m_dragData;
+    private readonly Vector3[] m_corners = new Vector3[4];
     private Vector3 m_offset;
     private RectTransform m_rt;
 
@@ -35,6 +44,21 @@
         m_rt = this.gameObject.GetComponent<RectTransform>();
     }
 
+    void Update()
+    {
+        // Drag events stop while the pointer rests, so edge scrolling runs here. The content may
+        // carry the element along, so it is put back under the pointer after each step.
+        if (m_isAutoScroll && m_dragData != null && ScrollAtEdge(m_dragData))
+        {
+            SetDraggedPosition(m_dragData);
+        }
+    }
+
+    void OnDisable()
+    {
+        m_dragData = null;
+    }
+
     #region 拖拽事件
 
     /// <summary>
@@ -45,6 +69,7 @@
         // Disabling the ScrollRect keeps it from scrolling along with this element until OnEndDrag
         // re-enables it.
         ScrollRect.enabled = false;
+        m_dragData = eventData;
         // In precision mode the object keeps the point where it was grabbed, while otherwise its
         // pivot jumps to the pointer.
         if (m_isPrecision)
@@ -75,6 +100,7 @@
     {
         SetDraggedPosition(eventData);
         ScrollRect.enabled = true;
+        m_dragData = null;
     }
     #endregion
     //根据屏幕坐标设置拖拽物体位置  
@@ -89,4 +115,47 @@
         }
     }
 
+    //指针靠近视口边缘时移动内容,返回是否发生了滚动
+    private bool ScrollAtEdge(PointerEventData eventData)
+    {
+        RectTransform content = ScrollRect.content;
+        RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+        Vector2 pos;
+        if (content == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, eventData.position, eventData.pressEventCamera, out pos))
+        {
+            return false;
+        }
+        // Only the content's own corners count: bounds that include children would grow with the
+        // dragged element and never let the scrolling stop.
+        content.GetWorldCorners(m_corners);
+        Vector3 min = viewport.InverseTransformPoint(m_corners[0]);
+        Vector3 max = viewport.InverseTransformPoint(m_corners[2]);
+        Rect view = viewport.rect;
+        Vector3 step = Vector3.zero;
+        step.x = ScrollRect.horizontal ? GetEdgeStep(pos.x, view.xMin, view.xMax, min.x, max.x) : 0f;
+        step.y = ScrollRect.vertical ? GetEdgeStep(pos.y, view.yMin, view.yMax, min.y, max.y) : 0f;
+        if (step == Vector3.zero)
+        {
+            return false;
+        }
+        content.position += viewport.TransformVector(step);
+        return true;
+    }
+
+    //计算单轴滚动量,越靠近边缘越快,且不超出内容范围
+    private float GetEdgeStep(float pos, float viewMin, float viewMax, float contentMin, float contentMax)
+    {
+        float depthMin = viewMin + m_edgeSize - pos;
+        float depthMax = pos - (viewMax - m_edgeSize);
+        float depth = Mathf.Max(depthMin, depthMax);
+        if (depth <= 0f || depthMin == depthMax)
+        {
+            return 0f;
+        }
+        float step = m_scrollSpeed * Time.unscaledDeltaTime * Mathf.Clamp01(depth / m_edgeSize);
+        return depthMin > depthMax
+            ? Mathf.Min(step, Mathf.Max(0f, viewMin - contentMin))
+            : -Mathf.Min(step, Mathf.Max(0f, contentMax - viewMax));
+    }
+
 }
